The Next-click handler in the FieldSet wizard controller uses dated, noisy idioms. It wraps the handler in an explicitly constructed delegate each time, and it type-tests the current object with `is` before casting it again with `as`. The code should read plainly and behave exactly as it does now.

Today `OnActivated` detaches and reattaches the handler with `new WizardCommandButtonClickEventHandler(WizardControl_NextClick)` on both lines. That explicit construction has not been needed since method group conversion arrived, and it hides the one thing that matters, which is which method is wired. In `WizardControl_NextClick`, `View.CurrentObject` is checked with `is LandaTec.Module.Models.FieldSets.FieldSet` and then cast again with `as` to the same long, fully qualified type. So the type test runs twice and the long name is spelled out three times.

For the event wiring I use the method group directly: `NextClick -= WizardControl_NextClick;` and `+=` likewise. The compiler still creates a fresh delegate with the same target and method, so the detach-then-attach guard against double subscription works as before. The comment above it talks about "a freshly created delegate", so I reword it to say that the method group conversion gives a delegate equal to the one attached earlier. For the cast I keep the single `as` and test the result against null. That is the classic one-test form and needs no newer language features. A declaration pattern such as `is FieldSet fs` would also work, but the file shows nothing that guarantees a C# 7 compiler. I also leave the fully qualified type names alone. Adding `using` directives could bring in shadowing or name clashes with types in enclosing `LandaTec` namespaces, and that is outside this cleanup.

Behaviour must not change. If the current object is a `FieldSet`, or a subclass of it, the old code passes the `is` check and the `as` cast. The new code gets a non-null `fs`. Either way, `PopulateResponseSet(fs, fs, ref responses)` runs and the result is stored in `fs.ResponseSet`. If the current object is some other type, or null, the old `is` is false and the new `fs` is null, so nothing is touched. The only difference is that `View.CurrentObject` is now read once rather than twice.

A test should confirm two things. First, activating the controller twice still leaves exactly one handler attached. Second, moving into "FieldSetWizardPage4" with a non-FieldSet current object leaves that object unchanged.

@@ -31,10 +31,10 @@
             base.OnActivated();
             if (Frame.GetController<WizardController>().WizardForm != null)
                 {
-                // Removing a freshly created delegate works because delegates with the same target
-                // and method compare equal.
-                Frame.GetController<WizardController>().WizardForm.WizardControl.NextClick -= new WizardCommandButtonClickEventHandler(WizardControl_NextClick);
-                Frame.GetController<WizardController>().WizardForm.WizardControl.NextClick += new WizardCommandButtonClickEventHandler(WizardControl_NextClick);
+                // Removing via the method group works because the conversion yields a delegate
+                // equal to the one attached earlier (same target and method).
+                Frame.GetController<WizardController>().WizardForm.WizardControl.NextClick -= WizardControl_NextClick;
+                Frame.GetController<WizardController>().WizardForm.WizardControl.NextClick += WizardControl_NextClick;
                 }
             }
 
@@ -46,11 +46,10 @@
             //If moving into the Review Page
             if (page != null && page.View != null && page.View.Id == "FieldSetWizardPage4" && View!=null)
                 {
-                // Any other current object is left untouched.
-                if (View.CurrentObject is LandaTec.Module.Models.FieldSets.FieldSet)
-
+                // Any other current object gives null and is left untouched.
+                LandaTec.Module.Models.FieldSets.FieldSet fs = View.CurrentObject as LandaTec.Module.Models.FieldSets.FieldSet;
+                if (fs != null)
                     {
-                    LandaTec.Module.Models.FieldSets.FieldSet fs = View.CurrentObject as LandaTec.Module.Models.FieldSets.FieldSet;
                     //create the response set from the questions
                     LandaTec.Module.Models.ResponseSets.ResponseSet responses = fs.ResponseSet;
                     // The same FieldSet is passed as both first arguments. The ref parameter lets
